The nearby-container refresh does not scale with the size of the world. Every 1.5 seconds it walks every container that has ever registered, resolves each one and sorts it into grid cells, and only then narrows to the cells around the player. The grid saves nothing, because building it costs more than the radius check it was meant to avoid. The refresh should cost roughly what lies around the player, and only occasionally what lies in the whole world. Containers on ships and carts must still be found where they are. Search results and highlights must stay the same as today.

Every 1.5 seconds, Refresh clears `_cells` and walks the whole of `Registered`. It calls `ContainerHandle.TryGet` for each entry, computes the entry's cell and appends the handle to a freshly allocated bucket list. After that it reads only the (2·extent+1)² cells around the player and applies the exact squared-distance test. It also calls `Registered.RemoveWhere` at the start, which is one more full pass. So the per-refresh cost is proportional to every container that has ever woken in the session. With a search radius of 50 the block is 13×13 = 169 cells. Take a base-heavy world with 3,000 registered chests: 3,000 handle resolutions and 3,000 list appends run each time to find perhaps a dozen chests inside those 169 cells. The grid only pays off if it persists between refreshes.

Containers are pieces, and almost all of them stay where they are built, so I can file them at registration. `Register` already runs from the `Container.Awake` postfix, and the seeding loop in `Awake` adds to the same set. Both can compute the cell once and put the container into a static bucket. The grid has to be static because `Register` is static and runs before any Controller instance exists. It holds `Container` rather than `ContainerHandle`, because `TryGet` may not resolve yet at Awake time. I also keep a reverse map from each container to its cell. That makes removal and refiling cheap and guarantees that a container never sits in two buckets.

The weak point is movement. Containers on ships and carts travel, and a container filed at its Awake position would silently fall out of range. I mark any container that has a `Rigidbody` in its parent chain as mobile when it registers. Every refresh that is not a sweep refiles those under their current cell before the scan. That set is probably small: the storage on the few vehicles in play. A static piece that happens to carry a Rigidbody just lands in the mobile set. That is correct and only slightly more work.

As a safety net for anything that moves without a Rigidbody, such as a container positioned after Awake by something else, every tenth refresh sweeps the whole registry. The sweep forgets destroyed containers and refiles the rest. It computes only cells, with no `TryGet`, so even the 3,000-container case costs one cheap pass every 15 seconds instead of an expensive one every 1.5. The countdown starts at zero, so the very first refresh sweeps. That also covers any containers seeded before the grid held anything useful.

The scan also heals as it goes. Each scanned container is refiled if its current cell differs from its bucket, and the radius test uses its live position. So a container that wandered within the scanned block is still caught on the same pass. The one gap is a non-mobile container that moves from outside the block into range. It appears at the next sweep, at most ten refreshes later. I accept that, because such movement should be rare for pieces.

I considered keeping the per-refresh rebuild and dropping the grid, testing each registered container's distance directly. That removes the allocation but keeps the O(world) walk, which is the real cost. I also considered caching handles in the buckets. Handles can fail to resolve early and then start resolving, so caching them would mean tracking their validity as well. Resolving only after the radius test keeps the current semantics: a container that cannot resolve yet stays filed and is tried again on the next refresh, just as today an unresolved container is skipped and retried.

Pruning destroyed containers moves out of the refresh head. Today `RemoveWhere(c => c == null)` drops them every pass. Now a scan forgets destroyed entries it meets in nearby cells, and the mobile pass and the sweep forget them everywhere else. Removal has to work on a destroyed reference. Unity's equality for a destroyed object against the same reference falls back to the instance id, which is also the hash code. So `HashSet.Remove`, `Dictionary` lookups and `List.Remove` still find the entry. That is why the shared removal helper takes the container without a null guard.

`Unregister` keeps its public shape and its guard. It still ignores an argument that compares equal to null, exactly as before. When the container is alive, it now also leaves the mobile set and its bucket, so whoever calls it gets a consistent index.

The tail of Refresh has a smaller quadratic cost. For each tracked visual, the cleanup asks `_nearby.Any(h => h.Container == old)`, which can reach 256 × 256 comparisons. While Refresh is being restructured I build a set of the nearby containers in the loop that renders visuals. That loop runs after the trim to 256, so the set matches the trimmed list exactly, and the cleanup becomes one lookup per visual. Visuals, matches and highlights are removed for exactly the same containers as before.

OnDestroy already clears `Registered`. It now also clears the buckets, the reverse map and the mobile set. The next Controller's `Awake` seeds through `Register` again, so it starts from a consistent grid instead of buckets that point at containers the registry no longer knows. The seeding loop calls `Register` rather than adding to the set directly, and `Register` returns early for a container that is already registered. Running both the patch and the seeding therefore files a container only once.

Here is a concrete case with radius 10, the player at (3, 0, 3) and a chest at (12, 0, -4). The origin cell is (0, 0), the extent is ceil(10/10)+1 = 2, and the chest's cell is (1, -1), inside the block. Its squared distance is 81 + 49 = 130, which exceeds 100, so it is excluded under both the present and the new lines. The difference is that today it was resolved with `TryGet` before being excluded, while now the distance test rejects it first. Next, a cart chest registered at (0, 0, 0) is pulled to (40, 0, 0) while the player stands at (45, 0, 0). Under a static grid alone it would stay in cell (0, 0), which is outside the player's block of cells 2 to 6. The mobile pass refiles it to (4, 0) before the scan, and at squared distance 25 it is nearby.

What callers notice should be nothing but cost. `Results` still filters `_nearby` by matches and orders by distance. The nearby set for a static layout is identical. `_searchItems`, `ItemNames` and `MatchName` are filled from the same handles. Session output such as the result count is unchanged. The only ordering difference is inside `_nearby` itself. It follows cell order and then insertion order within a bucket, where it used to follow the registry's enumeration order within a cell. The trim to 256 and `Results` both order by distance, so only exact ties can differ.

Three comments stop being true and need mending. The header describes Refresh as bucketing containers itself. The `Registered` summary says Refresh prunes destroyed entries. The comment in `Update` says the index is rebuilt from the registered containers. The grid-extent comment keeps its numbers but now filters containers rather than handles.

A test should pin down five things. A static container inside the radius is found on the first refresh. A destroyed container disappears from the registry once scanned or swept. A container moved across cells without a Rigidbody is found after at most ten refreshes. A container under a Rigidbody is found on the refresh right after it moves. Search results and highlights for an unchanged layout are the same set as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps an index of the containers near the local player, attaches a Visual to each one, and runs
  * an item search and a style editor over them. Containers enter a static set through the
- * Container.Awake patch. Update rebuilds the nearby list every 1.5 seconds through Refresh.
- * Refresh buckets containers into 10-metre cells, keeps those inside the search radius, indexes
- * their item names and drops visuals for containers that have left the range. The shortcuts open
+ * Container.Awake patch, which also files each one under its 10-metre cell in a grid that lives as
+ * long as the set. Update rebuilds the nearby list every 1.5 seconds through Refresh. Refresh reads
+ * only the cells around the player, refiles containers that move (those under a Rigidbody on every
+ * pass, everything else on a periodic sweep), keeps those inside the search radius, indexes their
+ * item names and drops visuals for containers that have left the range. The shortcuts open
  * either the editor or the search window, which takes the cursor until Close restores it. While a
  * window is open, the input patches return false and camera mouse capture is skipped.
  */
@@ -25,15 +27,26 @@
     /// </summary>
     internal static Controller Active;
     /// <summary>
-    /// Static so the Container.Awake patch can add to it directly; destroyed entries stay until
-    /// Refresh prunes them.
+    /// Static so the Container.Awake patch can add to it directly; destroyed entries stay until a
+    /// scan of their cell, the mobile pass or a sweep prunes them.
     /// </summary>
     private static readonly HashSet<Container> Registered = new HashSet<Container>();
     /// <summary>
-    /// Grid buckets keyed by Cell, rebuilt from scratch on each Refresh and used only to narrow the
-    /// radius check.
-    /// </summary>
-    private readonly Dictionary<Vector2Int, List<ContainerHandle>> _cells = new Dictionary<Vector2Int, List<ContainerHandle>>();
+    /// Persistent grid buckets keyed by Cell. A container is filed when it registers and only
+    /// changes bucket when a scan, the mobile pass or a sweep finds it in another cell, so Refresh
+    /// reads just the cells around the player instead of every registered container.
+    /// </summary>
+    private static readonly Dictionary<Vector2Int, List<Container>> Buckets = new Dictionary<Vector2Int, List<Container>>();
+    /// <summary>
+    /// The cell each registered container is currently filed under; it keeps a container in at
+    /// most one bucket and makes removal a single lookup.
+    /// </summary>
+    private static readonly Dictionary<Container, Vector2Int> BucketOf = new Dictionary<Container, Vector2Int>();
+    /// <summary>
+    /// Containers under a Rigidbody, such as those on ships and carts. They can leave their bucket
+    /// between sweeps, so every Refresh refiles them before scanning.
+    /// </summary>
+    private static readonly HashSet<Container> Mobile = new HashSet<Container>();
     /// <summary>
     /// Localized item names for each nearby container, written by Index and read by RefreshMatches.
     /// </summary>
@@ -49,6 +62,16 @@
     /// </summary>
     private readonly SortedSet<string> _itemNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
     private readonly List<ContainerHandle> _nearby = new List<ContainerHandle>();
+    /// <summary>
+    /// The containers of _nearby as a set, so the visual cleanup in Refresh is one lookup per
+    /// visual instead of a scan of the whole list.
+    /// </summary>
+    private readonly HashSet<Container> _nearbyContainers = new HashSet<Container>();
+    /// <summary>
+    /// Bucket contents copied out before they are processed, because refiling a container during
+    /// the scan changes the bucket lists.
+    /// </summary>
+    private readonly List<Container> _scanned = new List<Container>();
     private readonly Dictionary<Container, Visual> _visuals = new Dictionary<Container, Visual>();
     private readonly HashSet<Container> _matches = new HashSet<Container>();
     internal string Query = "", Status = "";
@@ -60,6 +83,11 @@
     private static Container _lastHovered;
     private static float _lastHoverTime;
     private float _nextRefresh;
+    /// <summary>
+    /// Refreshes left until the next full sweep of Registered; it starts at zero so the first
+    /// Refresh sweeps.
+    /// </summary>
+    private int _sweepCountdown;
     internal ContainerHandle Editing;
     internal Style Draft;
     internal bool SearchOpen;
@@ -95,13 +123,30 @@
     private void Awake()
     {
         Active = this;
-        // Seeds the set with containers already present, since the Awake patch only reports
-        // containers that wake after it is applied.
-        foreach (Container container in FindObjectsOfType<Container>()) Registered.Add(container);
-    }
-
-    internal static void Register(Container container) { if (container != null) Registered.Add(container); }
-    internal static void Unregister(Container container) { if (container != null) Registered.Remove(container); }
+        // Seeds the set and the grid with containers already present, since the Awake patch only
+        // reports containers that wake after it is applied. Register skips any already known.
+        foreach (Container container in FindObjectsOfType<Container>()) Register(container);
+    }
+
+    /// <summary>
+    /// Adds a container and files it under the cell it wakes in. Containers under a Rigidbody,
+    /// such as those on ships and carts, are also marked mobile so every Refresh refiles them.
+    /// </summary>
+    internal static void Register(Container container)
+    {
+        if (container == null || !Registered.Add(container)) return;
+        if (container.GetComponentInParent<Rigidbody>() != null) Mobile.Add(container);
+        Bucket(container, Cell(container.transform.position));
+    }
+    internal static void Unregister(Container container) { if (container != null) Forget(container); }
+    /// <summary>
+    /// Removes a container from the registry, the mobile set and its bucket. It accepts destroyed
+    /// containers, which still match their own entries by instance id.
+    /// </summary>
+    private static void Forget(Container container)
+    {
+        Registered.Remove(container); Mobile.Remove(container); Unbucket(container);
+    }
     internal static void RecordHover(Container container) { _lastHovered = container; _lastHoverTime = Time.unscaledTime; }
 
     private void OnDestroy()
@@ -111,7 +156,7 @@
         Close();
         foreach (Visual visual in _visuals.Values) if (visual != null) Destroy(visual);
         _visuals.Clear();
-        Registered.Clear();
+        Registered.Clear(); Buckets.Clear(); BucketOf.Clear(); Mobile.Clear();
         _lastHovered = null;
         Active = null;
     }
@@ -129,8 +174,8 @@
             if (Editing != null || SearchOpen) Close();
             return;
         }
-        // Containers register in Container.Awake; the nearby index is rebuilt
-        // from them every 1.5 seconds.
+        // Containers register and are filed in the grid in Container.Awake; the nearby index is
+        // rebuilt from the cells around the player every 1.5 seconds.
         if (Time.time >= _nextRefresh) { _nextRefresh = Time.time + 1.5f; Refresh(); }
         // Escape closes either window and skips all other shortcut handling for that frame.
         if (Input.GetKeyDown(KeyCode.Escape) && (Editing != null || SearchOpen)) { Close(); return; }
@@ -268,30 +313,40 @@
         Player player = Player.m_localPlayer; if (player == null) return;
         Vector3 center = player.transform.position;
         float radius = Mathf.Clamp(Plugin.SearchRadius.Value, 5f, 50f);
-        _nearby.Clear(); _cells.Clear(); _searchItems.Clear(); _itemNames.Clear();
-        // Destroyed Unity objects compare equal to null, so this drops containers that no longer
-        // exist.
-        Registered.RemoveWhere(c => c == null);
-        foreach (Container container in Registered)
-        {
-            if (!ContainerHandle.TryGet(container, out ContainerHandle handle)) continue;
-            Vector2Int cell = Cell(container.transform.position);
-            if (!_cells.TryGetValue(cell, out List<ContainerHandle> list)) _cells[cell] = list = new List<ContainerHandle>();
-            list.Add(handle);
-        }
+        _nearby.Clear(); _nearbyContainers.Clear(); _searchItems.Clear(); _itemNames.Clear();
+        // Every tenth Refresh sweeps the whole registry; the others only refile the mobile
+        // containers, so the routine cost follows the cells around the player rather than every
+        // container that has ever woken.
+        if (--_sweepCountdown <= 0) { _sweepCountdown = 10; Sweep(); }
+        else RefileMobile();
         Vector2Int origin = Cell(center);
         // One ring beyond ceil(radius / 10) cells. With radius 50 that gives extent 6, a 13×13
-        // block of cells; the exact squared-distance test then filters the handles.
+        // block of cells; the exact squared-distance test then filters the containers.
         int extent = Mathf.CeilToInt(radius / 10f) + 1;
+        _scanned.Clear();
         for (int x = origin.x - extent; x <= origin.x + extent; x++)
             for (int y = origin.y - extent; y <= origin.y + extent; y++)
-                if (_cells.TryGetValue(new Vector2Int(x, y), out List<ContainerHandle> list))
-                    foreach (ContainerHandle handle in list) if ((handle.Container.transform.position - center).sqrMagnitude <= radius * radius) _nearby.Add(handle);
+                if (Buckets.TryGetValue(new Vector2Int(x, y), out List<Container> list)) _scanned.AddRange(list);
+        foreach (Container container in _scanned)
+        {
+            // Destroyed Unity objects compare equal to null, so a scan drops containers that no
+            // longer exist as soon as it meets them.
+            if (container == null) { Forget(container); continue; }
+            Vector3 position = container.transform.position;
+            // A container found away from its cell is refiled; it is still tested against the
+            // radius here, so it is not missed on this pass.
+            Bucket(container, Cell(position));
+            if ((position - center).sqrMagnitude > radius * radius) continue;
+            // The handle is resolved only inside the radius; one that cannot resolve yet stays
+            // filed and is tried again on the next Refresh.
+            if (ContainerHandle.TryGet(container, out ContainerHandle handle)) _nearby.Add(handle);
+        }
         // Above 256, handles are sorted by squared distance and only the nearest 256 are kept.
         if (_nearby.Count > 256) { _nearby.Sort((a, b) => { Vector3 ap = a.Container.transform.position - center, bp = b.Container.transform.position - center; return ap.sqrMagnitude.CompareTo(bp.sqrMagnitude); }); _nearby.RemoveRange(256, _nearby.Count - 256); }
         foreach (ContainerHandle handle in _nearby)
         {
             Container container = handle.Container;
+            _nearbyContainers.Add(container);
             Index(handle);
             // A Visual is added to the container's GameObject once, reused on later refreshes and
             // rendered again each time.
@@ -304,7 +359,7 @@
         // The keys are copied because entries are removed during the loop. A container that is no
         // longer nearby loses its visual and its match.
         foreach (Container old in _visuals.Keys.ToList())
-            if (old == null || !_nearby.Any(h => h.Container == old))
+            if (old == null || !_nearbyContainers.Contains(old))
             {
                 if (_visuals[old] != null) Destroy(_visuals[old]); _visuals.Remove(old); _matches.Remove(old);
             }
@@ -343,6 +398,56 @@
     /// </summary>
     private static Vector2Int Cell(Vector3 position) => new Vector2Int(Mathf.FloorToInt(position.x / 10f), Mathf.FloorToInt(position.z / 10f));
 
+    /// <summary>
+    /// Files a container under a cell. A container already filed under that cell is left alone;
+    /// one filed elsewhere is taken out of its old bucket first, so it is never in two.
+    /// </summary>
+    private static void Bucket(Container container, Vector2Int cell)
+    {
+        if (BucketOf.TryGetValue(container, out Vector2Int current))
+        {
+            if (current == cell) return;
+            Unbucket(container);
+        }
+        if (!Buckets.TryGetValue(cell, out List<Container> list)) Buckets[cell] = list = new List<Container>();
+        list.Add(container); BucketOf[container] = cell;
+    }
+
+    /// <summary>Takes a container out of its bucket and drops the bucket once it is empty.</summary>
+    private static void Unbucket(Container container)
+    {
+        if (!BucketOf.TryGetValue(container, out Vector2Int cell)) return;
+        BucketOf.Remove(container);
+        if (Buckets.TryGetValue(cell, out List<Container> list) && list.Remove(container) && list.Count == 0) Buckets.Remove(cell);
+    }
+
+    /// <summary>
+    /// Refiles the mobile containers under their current cells and forgets destroyed ones. The
+    /// set is copied because Forget removes from it.
+    /// </summary>
+    private static void RefileMobile()
+    {
+        foreach (Container container in Mobile.ToList())
+        {
+            if (container == null) Forget(container);
+            else Bucket(container, Cell(container.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Walks the whole registry: destroyed containers are forgotten and every other one is
+    /// refiled under its current cell. This catches containers that moved without a Rigidbody,
+    /// within ten refreshes of the move.
+    /// </summary>
+    private static void Sweep()
+    {
+        foreach (Container container in Registered.ToList())
+        {
+            if (container == null) Forget(container);
+            else Bucket(container, Cell(container.transform.position));
+        }
+    }
+
     internal void RefreshMatches()
     {
         _matches.Clear(); _matchNames.Clear();
